When the logger answers with NAN instead of a number, the reply still parses, but nothing tells a caller that it happened. A serial channel that sent NAN is listed as having a value, and NAN battery volts or signal strength look like any other figure. Displays and alarms can therefore act on numbers nobody measured. Callers should be able to tell, for the latest successful reply, which serial channels and which of the three other readings were NAN, and bound views should be told when that changes. Existing values, channel listing and notifications must stay as they are.

The parse works from two versions of the same reply. The base class gets the text with every "NAN" taken out, so those fields come through empty, while the split that decides which channels are present uses the original text. That lets a reply containing NAN parse at all, but the fact that the logger said NAN is lost as soon as the method returns.

For a serial channel the loss is misleading. The value text "NAN" has three characters, CheckIfNotNull only asks for a length above zero, and so the channel goes into m_SerialValues with ValueExists set. Its Value is then copied from a field that was handed empty text. What that field holds afterwards is up to FieldFloat; it is probably zero or the previous reading, and in neither case something the sensor just measured.

LoggerBatteryVolts, ExternalBatteryVolts and SignalStrength have the same gap with even less to go on. They are plain views of fields 8, 9 and 10, with no presence flag beside them. A NAN signal strength cannot be told apart from a genuine number by anyone reading the property.

The tempting shortcut is to treat NAN as absent and leave the channel out of the list. I don't want that. The comment above the parse says outright that NAN still counts as present, and a channel that is wired but failing is different from one that is not there. Callers also look channels up through SerialValues and read ChannelIndex from the result, so making entries vanish would change what they get today.

Writing float.NaN into Value is the other obvious route. It would travel through comparisons and formatting in code that has never had to deal with it, and every less-than or greater-than comparison against NaN is false, so a limit check could go quiet without anyone noticing. A flag on SerialChannelValue would be natural for the channels, but that type lives elsewhere and would do nothing for the batteries or the signal. Keeping the information on the command covers all seven readings in one way.

So I remember which reading positions were NAN: 0, 2, 4 and 6 for the channels, and 8, 9 and 10 for the rest. The units positions stay out, since NAN in a units text says nothing about a measurement. NanChannels turns the first four into channel numbers counted from 1, matching ChannelIndex, and three booleans answer for the other readings. The channel numbers are built in ascending order on each read, so the order in which faults arrive does not leak out.

Take a reply whose parameters are NAN, C, 12.5, V, four empty ones, then 12.6, 0 and 21. Under the present code SerialValues has two entries, channels 1 and 2, both with ValueExists true, and nothing marks the first as suspect. With the new members the two entries are the same, NanChannels is an array holding just 1, and all three booleans are false. If the last parameter is NAN instead of 21, SignalStrengthIsNan is true as well, where today only the field's leftover number can be read.

Detection has to agree with the replacement. Replace takes out "NAN" wherever it occurs in the text, case-sensitively, so I test with Contains on the same constant instead of comparing the whole parameter. A parameter with stray whitespace or a line ending around NAN is then still recognised, and a lower-case "nan", which the replacement leaves alone, is not claimed as handled. Sharing one constant keeps the two from drifting apart.

Length needs care too. A reply accepted by the base parse probably always has all eleven parameters, but I have no wish to introduce a new index failure by reading position 10 blindly. A position beyond the end of the split simply counts as not NAN. The channel sorting still runs first, so whatever it does with a short reply stays as it is.

On notification, SerialValues must keep firing on every successful parse, and I want the NAN state settled before it does, so a handler that reacts to it can read NanChannels straight away. The new property names are announced only when some reading went into or out of NAN. All four go out together then, which may make a binding reread a value that did not move, but that is cheap and simpler than tracking each name. A logger that never sends NAN raises nothing extra.

When the base parse fails, the NAN state is left alone and keeps describing the last good reply, just as the channel list is only rebuilt on success. Recovery matters as much as the fault: a channel that was NAN and then sends 12.5 has to drop out of NanChannels on that reply. Each position is therefore compared with what was remembered and either put in or taken out, and the same comparison tells me whether anything changed.

Tests should pin down a NAN channel that stays in SerialValues and shows up in NanChannels, a NAN in each of the last three positions that sets only its own boolean, and a following clean reply that clears everything. They should also count PropertyChanged: one SerialValues event per successful parse as now, the new names once when NAN appears, and none of them when the same NAN reply arrives again. A reply with an empty channel should confirm that absent is not reported as NAN.

@@ -3,7 +3,9 @@
  * 1 to 4 in Fields 0 to 7, then logger battery volts, external battery volts and signal strength
  * at 8 to 10. After each successful parse, SortSerialValues rebuilds m_SerialValues from the
  * channels whose value text is present. PropertyChanged then fires for "SerialValues" and
- * HasReceivedData becomes true.
+ * HasReceivedData becomes true. Readings sent as NAN are reported by NanChannels and the three
+ * ...IsNan properties; PropertyChanged fires for those only when a reading goes into or out
+ * of NAN.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,45 @@
         public FieldFloat LoggerBatteryVolts { get { return this.Fields[8] as FieldFloat; } }
         public FieldFloat ExternalBatteryVolts { get { return this.Fields[9] as FieldFloat; } }
         public FieldFloat SignalStrength { get { return this.Fields[10] as FieldFloat; } }
+
+        /// <summary>
+        /// Text the logger sends in place of a number.
+        /// </summary>
+        private const string NanText = "NAN";
+
+        /// <summary>
+        /// Indexes in Fields that hold a reading rather than units.
+        /// </summary>
+        private static readonly int[] ReadingFields = { 0, 2, 4, 6, 8, 9, 10 };
+
+        /// <summary>
+        /// Entries of ReadingFields that were NAN in the last successfully parsed reply.
+        /// </summary>
+        private readonly List<int> m_NanFields = new List<int>();
+
+        /// <summary>
+        /// Serial channels, numbered from 1, whose last reading was NAN. Such a channel is still
+        /// listed in SerialValues, but its Value is not a measurement.
+        /// </summary>
+        public int[] NanChannels
+        {
+            get
+            {
+                var channels = new List<int>();
+                for (int i = 0; i < 4; i++)
+                {
+                    if (m_NanFields.Contains(i * 2)) channels.Add(i + 1);
+                }
+                return channels.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the last reading was NAN, so the matching field is not a measurement.
+        /// </summary>
+        public bool LoggerBatteryVoltsIsNan { get { return m_NanFields.Contains(8); } }
+        public bool ExternalBatteryVoltsIsNan { get { return m_NanFields.Contains(9); } }
+        public bool SignalStrengthIsNan { get { return m_NanFields.Contains(10); } }
 
         /// <summary>
         /// Use this to determine the first time data is received and start querying for it.
@@ -56,17 +97,30 @@
         /// </summary>
         private bool CheckIfNotNull(string input) { return input.Length > 0; }
 
+        /// <summary>
+        /// Matches the same text that OnParse removes for the base parse.
+        /// </summary>
+        private bool CheckIfNan(string input) { return input.Contains(NanText); }
+
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
         {
             // "NAN" text is removed only for the base parse, so those values come through empty.
             // The split below uses the original text, where NAN still counts as present.
-            var x = strCommand.Replace("NAN", "");
+            var x = strCommand.Replace(NanText, "");
             if (base.OnParse(x, out error))
             {
                 string[] parameter = RemovePrefix(strCommand).Split(FieldDelimeter);
 
                 SortSerialValues(parameter);
+                bool nanChanged = UpdateNanFields(parameter);
                 NotifyPropertyChanged("SerialValues");
+                if (nanChanged)
+                {
+                    NotifyPropertyChanged("NanChannels");
+                    NotifyPropertyChanged("LoggerBatteryVoltsIsNan");
+                    NotifyPropertyChanged("ExternalBatteryVoltsIsNan");
+                    NotifyPropertyChanged("SignalStrengthIsNan");
+                }
                 //If we get here, the list of SerialChannelValues has been updated with the passed in values.
                 HasReceivedData = true;
                 return true;
@@ -96,10 +150,32 @@
                     m_SerialValues.Add(newItem);
                     newItem.ChannelIndex = ChannelIndex;
                     newItem.ValueExists = valueExists;
+                    // For a NAN channel the field was parsed from empty text, so this is not a
+                    // measurement. NanChannels tells callers which channels that applies to.
                     newItem.Value = (this.Fields[paramIndex] as FieldFloat).Value;
                     newItem.Units = (this.Fields[paramIndex + 1] as FieldUnits).Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings m_NanFields in line with the latest reply. Returns true when any reading went
+        /// into or out of NAN. A reading missing from the end of the reply counts as not NAN.
+        /// </summary>
+        private bool UpdateNanFields(string[] split)
+        {
+            bool changed = false;
+            foreach (int index in ReadingFields)
+            {
+                bool isNan = index < split.Length && CheckIfNan(split[index]);
+                if (isNan != m_NanFields.Contains(index))
+                {
+                    if (isNan) m_NanFields.Add(index);
+                    else m_NanFields.Remove(index);
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         #region INotifyPropertyChanged Members
